Editing the guild notice works blind. The keyboard opens with whatever this panel last sent, which is nothing at all on a first visit, so a leader who wants to fix one word retypes the whole notice, and confirming straight away wipes it. Typed text is also shortened and filtered only after it is confirmed, and a disconnect throws it away.

Editing should start from the current notice and show the text as it would be posted while typing. Cancelling should restore the old notice, confirming an untouched one should send nothing, and text cut off by a logout should be offered again while the panel lives.

The root of the trouble is m_text. It starts as string.Empty and only noticeSend ever assigns it in the code I am looking at, while the NoticeButton case passes guildMenu.guildInfo.m_text to TouchScreenKeyboard.Open. The reload writes the filtered server message directly into NoticeComment.text and never into m_text. So the panel shows one notice and the editor starts from another: the last one sent from here, or an empty string.

Take a guild whose notice is "Raid at 21:00". A leader opens the panel, presses the button and gets an empty keyboard. If they confirm at once, the done branch in Update holds, NoticeSend receives an empty string, and the label goes blank once the request ends. Under the new lines the reload puts "Raid at 21:00" in m_text, the keyboard opens with that, and an immediate confirm finds the typed text equal to m_text and sends nothing.

The same gap bites later in a session. Suppose this leader sends "Raid at 21:00", and a sub-leader then posts "Raid at 22:00" from another device. After the next reload the label reads 22:00, yet today the keyboard still opens with 21:00, so a small correction quietly undoes the other person's change. Assigning m_text on every reload closes that, because the editor then begins from the same string the label shows.

I could prefill from guildMenu.m_guildInfo.message instead, but that is the raw message, whereas the label shows it after StripSymbols and the word filter. It would also be stale right after a send, since noticeSend does not write the new text back into the guild info. One string that both the reload and the send keep up to date is simpler. I read it from this instance rather than through guildMenu.guildInfo; the guild menu assigns that field from this component, so the two are probably the same object, and the own field is the one noticeSend writes.

The second weakness is that the final text is a surprise. Update cuts the input with StringLengthCheck only when editing is done, and noticeSend then strips symbols, applies the word filter and removes invalid characters. The author sees the outcome only after the request has finished. I want NoticeComment to show that outcome while they type, so they can shorten or reword the notice before members read it.

For the preview to be honest it has to use exactly the steps the send uses. I therefore gather them in CleanNotice, in today's order: length cut, StripSymbols, word filter, ReplaceInvalidChars. Both the preview branch and noticeSend call it. If MaxNoticeTextCount were 5, typing "abcdefg" would today be sent as "abcde" with no earlier sign of the cut; with the preview the label already reads "abcde" while the keyboard still holds all seven letters.

I considered forcing the shortened text back into the keyboard as well. Rewriting the field while someone is composing Japanese input may well disturb the composition, so I leave what is typed alone and show the result in the panel. Filtering every frame would be wasteful too, so m_noticePreviewSource remembers the last keyboard text handled, and the label changes only when that text does.

Once the label can hold a preview, every way out of an edit has to put it right. NoticeEditEnd does this in one place: it forgets the keyboard, stores the draft it is given or null, and shows m_text. After a cancel that is the old notice. After a send it is the new one, because noticeSend assigns m_text before its first yield and StartCoroutine runs up to that point immediately. The label therefore no longer waits for the request to finish before it changes.

The order of the checks in Update matters. Today the done branch comes first and does not look at isLogin, so a confirm that lands in the same frame as a disconnect is sent into a dead session. I test cancel first, then logout, then done. A cancelled edit is dropped even when the connection is also gone, and a confirmed text without a login is kept instead of being sent. That last case is a deliberate change in behaviour.

On logout the present code closes the keyboard and the typed text is gone. The new branch keeps it in m_noticeDraft when it differs from m_text, and the next press of NoticeButton opens with it. Since the preview source is set to m_text at that moment, the draft counts as changed and appears in the label on a following Update. The draft lives in the panel, so it does not survive if a logout destroys the whole menu, which I would still check. Making it static would risk offering it in another guild, so I don't.

NoticeSendFlag loses its purpose here. It exists so that a finished edit goes out only once, but the keyboard reference already guarantees that: NoticeEditEnd clears it in the same Update call that sends, and Update does nothing without it. Keeping both would mean two pieces of state that have to agree across four outcomes. Removing the flag leaves a single answer to whether an edit is running.

That same answer protects the preview from the two coroutines that also write the label. The reload always refreshes m_text but touches the label only when no keyboard is open, and noticeSend does likewise if another edit has begun during its request. One narrow case remains: if a reload brings in a different notice while an untouched keyboard is open, confirming counts as a change and sends the older text. Today that confirm sends as well, so nothing gets worse.

Clearing the notice on purpose must still work. With m_text at "Raid at 21:00", an emptied keyboard gives an empty string, which differs, so it is sent. What I leave alone is the server's answer: the callback ignores its ServerApiResult today, and I do not know from here which values mean failure, so a refused notice still looks accepted until the next reload. ShowNotice also resets the scroll position on each preview, so a long notice is always shown from its beginning.

A test should pin down the exits with a notice of "Raid at 21:00" loaded. An untouched confirm makes no request; a changed one makes exactly one, carrying the same string the preview showed. A cancel after typing restores the label and leaves no draft. A logout after typing "Raid at 22" restores the label, sends nothing, and the next press opens with "Raid at 22". Finally, a reload with a new server message must change what the next edit starts from.

@@ -5,7 +5,8 @@
  * loads guild details and the first bulletin-board post through BulletinBoardInfoUpdate. Button
  * clicks go through OnClickTask, which either opens the on-screen keyboard for the guild notice or
  * hides this panel and opens a sub-window whose callback re-shows it and reloads the data. Update
- * polls the keyboard every frame and sends the edited notice once editing finishes.
+ * polls the keyboard every frame, previews the notice being typed and sends it once editing
+ * finishes with a changed text.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,14 +52,17 @@
 
 	/// <summary>
 	/// Non-null only while a notice keyboard opened from NoticeButton is being tracked; Update
-	/// clears it on send, cancel or logout.
+	/// clears it on finish, cancel or logout, so a finished edit is sent at most once.
 	/// </summary>
 	TouchScreenKeyboard NoticeKeyboard;
 	/// <summary>
-	/// Set true when the notice keyboard opens and cleared on cancel or when noticeSend starts, so
-	/// a finished edit is sent at most once.
-	/// </summary>
-	bool NoticeSendFlag;
+	/// Keyboard text that NoticeComment was last updated for during an edit.
+	/// </summary>
+	string m_noticePreviewSource = string.Empty;
+	/// <summary>
+	/// Text of an edit that a logout cut off, offered at the next edit; null when there is none.
+	/// </summary>
+	string m_noticeDraft = null;
 
 	/// <summary>
 	/// パネルスクリプト生成
@@ -157,30 +161,38 @@
 		//ソフトウェアキーボードを表示している場合
 		if(NoticeKeyboard != null)
 		{
-			//編集を完了した場合
-			if (NoticeKeyboard.done && !NoticeKeyboard.wasCanceled && NoticeSendFlag)
-			{
-				//お知らせを送る
-				NoticeSend(StringLengthCheck(NoticeKeyboard.text,MaxNoticeTextCount));
-				// Clearing the keyboard reference stops the next frame from sending the same text
-				// again.
-				NoticeKeyboard = null;
+			string typed = NoticeKeyboard.text;
+
+			//編集がキャンセルされた場合
+			if(NoticeKeyboard.wasCanceled)
+			{
+				NoticeEditEnd(null);
 			}
 			//ネットが切断された場合
 			else if(NetManager.inst.isLogin == false)
 			{
 				//キーボードを閉じる
 				NoticeKeyboard.active = false;
-				// After logout the keyboard is closed and forgotten without sending.
-				NoticeKeyboard = null;
-			}
-
-			//編集がキャンセルされた場合
-			if(NoticeKeyboard != null && NoticeKeyboard.wasCanceled)
-			{
-				// A cancelled edit clears the send flag so a later done state cannot send it.
-				NoticeSendFlag = false;
-				NoticeKeyboard = null;
+				// Nothing is sent after logout; a changed text is kept for the next edit.
+				NoticeEditEnd(typed != m_text ? typed : null);
+			}
+			//編集を完了した場合
+			else if(NoticeKeyboard.done)
+			{
+				// An untouched notice is not sent again.
+				if(typed != m_text)
+				{
+					//お知らせを送る
+					NoticeSend(typed);
+				}
+				NoticeEditEnd(null);
+			}
+			//入力内容が変わった場合
+			else if(typed != m_noticePreviewSource)
+			{
+				//送信される内容をプレビュー表示
+				m_noticePreviewSource = typed;
+				ShowNotice(CleanNotice(typed));
 			}
 		}
 	}
@@ -220,9 +232,12 @@
 		EstablishmentDateLabel.text = CommonUtil.UnixTimeStampToDateTime(info.create_date).ToString("yyyy.MM.dd");
 		// The guild message has symbols stripped and then goes through the NG-word filter before
 		// display.
-		NoticeComment.text = GlobalResources.instance.wordNGChatData.changeString(NGUITools.StripSymbols(info.message, "*"));
-		// Resets the scroll view so the new notice text is laid out from its start.
-		DraggablePanel.ResetPosition();
+		m_text = GlobalResources.instance.wordNGChatData.changeString(NGUITools.StripSymbols(info.message, "*"));
+		// An edit in progress keeps its preview; the notice is shown when the edit ends.
+		if(NoticeKeyboard == null)
+		{
+			ShowNotice(m_text);
+		}
 
 		//掲示板情報更新
 		yield return BulletinBoardUpdate();
@@ -274,29 +289,54 @@
 	}
 
 	/// <summary>
-	/// Holds the notice text after filtering, as sent to the server and shown in NoticeComment.
+	/// Holds the current notice after filtering, as last loaded from or sent to the server. Every
+	/// edit starts from it.
 	/// </summary>
 	string m_text = string.Empty;
 	Coroutine NoticeSend(string in_text) {
 		return StartCoroutine(noticeSend( in_text ));
 	}
 	IEnumerator noticeSend(string in_text) {
-		//二重に送らない
-		NoticeSendFlag = false;
-		//特殊文字列削除
-		in_text = NGUITools.StripSymbols(in_text, "*");
-		// Order of cleaning: symbols stripped, then the NG-word filter, then invalid characters
-		// removed.
-		m_text = in_text;
-		//不正文字列（\r等)は削除する
-		m_text = CommonUtil.ReplaceInvalidChars (GlobalResources.instance.wordNGChatData.changeString (m_text));
-		// The result passed to the callback is not read; the label is updated with the filtered
-		// text once the request coroutine finishes.
+		m_text = CleanNotice(in_text);
+		// The result passed to the callback is not read.
 		yield return CommonApi.SetGuildMessageStart( ( ServerApiResult obj ) =>{
 		},m_text );
 
-		NoticeComment.text = m_text;
+		// An edit opened during the request keeps its preview.
+		if(NoticeKeyboard == null)
+		{
+			ShowNotice(m_text);
+		}
+	}
+
+	/// <summary>
+	/// おしらせを送信用の文字列に整形
+	/// </summary>
+	string CleanNotice(string in_text) {
+		// Order of cleaning: cut to length, symbols stripped, then the NG-word filter, then
+		// invalid characters (\r etc.) removed.
+		string str = NGUITools.StripSymbols(StringLengthCheck(in_text,MaxNoticeTextCount), "*");
+		return CommonUtil.ReplaceInvalidChars (GlobalResources.instance.wordNGChatData.changeString (str));
+	}
+
+	/// <summary>
+	/// おしらせの表示更新
+	/// </summary>
+	void ShowNotice(string in_text) {
+		NoticeComment.text = in_text;
+		// Resets the scroll view so the new notice text is laid out from its start.
 		DraggablePanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// おしらせの編集終了
+	/// </summary>
+	/// <param name="draft">次の編集に残す文字列(無ければnull)</param>
+	void NoticeEditEnd(string draft) {
+		NoticeKeyboard = null;
+		m_noticeDraft = draft;
+		// Replaces the preview with the current notice.
+		ShowNotice(m_text);
 	}
 
 	/// <summary>
@@ -362,11 +402,12 @@
 			//おしらせ
 			case "NoticeButton":
 			{
-				// The keyboard opens prefilled with guildMenu.guildInfo.m_text and with the
-				// GUILD_00062 string as placeholder. Setting the flag lets Update send the text
-				// when editing is done.
-				NoticeKeyboard = TouchScreenKeyboard.Open(guildMenu.guildInfo.m_text, TouchScreenKeyboardType.Default, false, false,false,false,StringTable.GetStringTable(StringTable.TableData.GUILD_00062));
-				NoticeSendFlag = true;
+				// The keyboard opens prefilled with the text a logout cut off, or else with the
+				// current notice, and with the GUILD_00062 string as placeholder. Update follows
+				// the edit from here; a restored text differs from m_text and is previewed there.
+				NoticeKeyboard = TouchScreenKeyboard.Open(m_noticeDraft ?? m_text, TouchScreenKeyboardType.Default, false, false,false,false,StringTable.GetStringTable(StringTable.TableData.GUILD_00062));
+				m_noticePreviewSource = m_text;
+				ShowNotice(m_text);
 			}
 			break;
 
